Run info shown for a utility archive can be out of date. Once a .util file's project info has been read, the manager keeps using it for as long as it lives, even if the file is later overwritten or deleted by something else. A replaced run then shows the old details, may be listed under the wrong project, and can trigger or miss the dependency warning. A deleted run still reports info. Lookups should always reflect the file now on disk, without rereading archives that have not changed, and a briefly locked file should not lose info already known.

The weakness sits in how dicInfoCache is consulted. Both the listing and GetArchiveInfo ask only whether the dictionary contains the path. If it does, they use the stored UtilityArchiveInfo without looking at the file at all. The comment on the field says as much: entries go when an archive is created, removed or renamed through this manager, and otherwise each path's info is read only once. That assumes nobody else ever touches the folder.

That assumption is weak for ordinary .util files in an ordinary folder. A user can copy a run over another one in the file explorer, restore an older copy, or delete a file. A second manager can also work in the same folder, because each archive carries its own Project and the listing compares it with strProject. Dropping entries in one instance does nothing for the dictionary held by another.

A concrete case shows the effect. Suppose Run 1.util belongs to the current project and has DependentVariable 3, and its info has been read once. The file is then overwritten by a run of the same project with DependentVariable 7. Under the present lines GetArchiveInfo("Run 1") still answers 3. A dependency change on variable 7 finds no match for this run, so it causes no warning, while a change on variable 3 sets bInvalidate for a run that no longer uses it.

With the new lines the same lookup sees that the last write time or the length differs from what was recorded, reads projectid.xml again and answers 7. A change on variable 7 now sets bInvalidate, and a change on variable 3 no longer does so on account of this run. The same holds for the project filter: if the replacement carries another project's name, the listing compares that name instead of the remembered one and leaves the run out.

The second case is deletion. With an entry for Run 1.util in the dictionary and the file gone, GetArchiveInfo today skips the File.Exists check altogether, because that check sits inside the branch for uncached paths. It hands back the old info. Had the path never been read, the same call would throw FileNotFoundException into its own empty catch. So the answer for a missing file depends on history. Afterwards it is null in both situations, and the leftover entry goes too.

The simplest cure would be to drop the dictionary and read every archive each time. I do not want that. The selection view and the manager view both walk ArchiveList and then call GetArchiveInfo for runs, so each refresh would extract projectid.xml about twice per file. Checking the write time and length costs one file system query per lookup, which is probably far cheaper than opening an archive.

A FileSystemWatcher is the other obvious candidate. It would raise events on a pool thread, it can lose notifications when its buffer overflows, and it would need disposing, so it would bring more trouble than it removes. The project view already marshals its UtilitiesChanged handler with BeginInvoke, but I would have to check every other subscriber before raising that event from a new thread. Checking at lookup time needs none of this, and the event keeps firing exactly when it does now.

So the dictionary stays, keyed by full path as before, but its value becomes a small private CachedInfo holding the write time, the length and the info. One private method, ReadArchiveInfo, takes a full path and makes the whole decision: missing, still current, or to be read again. Both the listing and GetArchiveInfo go through it, so the two duplicated read blocks disappear and the rule cannot drift apart between them.

The order of operations matters in that method. The write time and length are captured before the archive is read. If something writes to the file during the read, the recorded values are those from before the write, the next comparison fails, and the info is read again. Captured afterwards, they could describe the new content while the info describes the old, and that mismatch would stay hidden until the file changed once more.

Rereading brings a new risk that the old behaviour did not have: a file that has changed may still be held open by whoever is writing it. Today a known run stays listed through such a moment because nothing is read. To keep that, an IOException during a reread returns the info already known and leaves its old values in place, so the next lookup tries again. If nothing was known, the exception goes on to the caller. Any other failure drops the entry and is rethrown, since it suggests the content itself is bad.

This rests on ExtractFileContents letting a sharing violation surface as an IOException, which is probably so but should be checked. If it wraps the failure in some other type, a locked run would vanish from the list until the lock is released, as an unread one presumably does already. If it reports a damaged archive as an IOException, the old info would linger for that file, which is no worse than now.

The dependency handler needs a matching adjustment. It dereferences GetArchiveInfo(strUtil) directly, which is safe today because ArchiveList has just put that path in the dictionary. Once the file is consulted on every call, a run deleted between the two calls yields null, and the handler would crash on it. A null check there treats such a run as not matching. The two views make the same pair of calls, so whether they tolerate null in that tiny window still has to be checked.

Some limits are acceptable. A replacement with exactly the same length and the same write time goes unnoticed; catching it would mean reading the content, which defeats the purpose. An entry for a deleted file that nobody asks about again stays in the dictionary, but it is harmless, because any later lookup of that path checks the disk first. I leave out a sweep over the keys, since enumerating them could fail if another thread creates an archive meanwhile.

Tests should pin the outcomes through the public members. Overwriting a known archive with one of a different DependentVariable must make GetArchiveInfo return the new value, and overwriting it with another project's archive must take it off ArchiveList. Deleting the file with File.Delete must give null even after an earlier successful lookup. Holding a changed file open with FileShare.None should still return the earlier info, and the new info once it is released. Two lookups of an untouched file should return the same instance, which shows that no reread happens.

@@ -1,10 +1,11 @@
 /*
  * Keeps utility run archives as .util files in a Utilities subfolder and exposes the runs of one
  * project by file name without extension. Each file's project info is read from its projectid.xml
- * entry and cached by full path. The cache entry is dropped when this class creates, removes or
- * renames that file. Remove and rename raise UtilitiesChanged; after other changes, callers raise
- * it through UpdateStatus. When a variable's dependency changes, the user is warned if any run
- * used that variable.
+ * entry and cached by full path, together with the file's last write time and length. The info is
+ * read again once either differs. The cache entry is dropped when a lookup finds the file gone, or
+ * when this class creates, removes or renames that file. Remove and rename raise UtilitiesChanged;
+ * after other changes, callers raise it through UpdateStatus. When a variable's dependency changes,
+ * the user is warned if any run used that variable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +28,32 @@
 		private string strProject = string.Empty;
 		/// <summary>
 		/// Keyed by full file path. Entries are dropped when an archive is created, removed or
-		/// renamed through this manager; otherwise each path's info is read only once.
-		/// </summary>
-		private Dictionary<string, UtilityArchiveInfo> dicInfoCache = new Dictionary<string, UtilityArchiveInfo>();
+		/// renamed through this manager; otherwise ReadArchiveInfo checks them against the file on
+		/// disk at every lookup.
+		/// </summary>
+		private Dictionary<string, CachedInfo> dicInfoCache = new Dictionary<string, CachedInfo>();
+
+		/// <summary>
+		/// Archive info together with the state of the file it was read from.
+		/// </summary>
+		private class CachedInfo
+		{
+			private readonly DateTime dtLastWrite;
+			private readonly long lLength;
+
+			public CachedInfo(FileInfo file)
+			{
+				dtLastWrite = file.LastWriteTimeUtc;
+				lLength = file.Length;
+			}
+
+			public UtilityArchiveInfo Info { get; set; }
+
+			public bool Matches(FileInfo file)
+			{
+				return file.LastWriteTimeUtc == dtLastWrite && file.Length == lLength;
+			}
+		}
 
 		public UtilityManager(string strProject, string strFolder, IVariableInfo varinfo)
 		{
@@ -52,7 +76,9 @@
 			bool bInvalidate = false;
 			foreach (string strUtil in ArchiveList)
 			{
-				if (GetArchiveInfo(strUtil).DependentVariable == iVariable)
+				// The file may have disappeared since it was listed.
+				UtilityArchiveInfo info = GetArchiveInfo(strUtil);
+				if (info != null && info.DependentVariable == iVariable)
 				{
 					bInvalidate = true;
 				}
@@ -99,12 +125,8 @@
 				{
 					try
 					{
-						if (!dicInfoCache.ContainsKey(strFile))
-						{
-							dicInfoCache[strFile] = UtilityArchiveInfo.FromString(BRASATECArchive.ExtractFileContents(strFile, DefaultProjectIDFile));
-						}
-
-						if (string.Compare(dicInfoCache[strFile].Project, strProject, true) == 0)
+						UtilityArchiveInfo info = ReadArchiveInfo(strFile);
+						if (info != null && string.Compare(info.Project, strProject, true) == 0)
 						{
 							lstUtils.Add(Path.GetFileNameWithoutExtension(strFile));
 						}
@@ -224,6 +246,49 @@
             return Path.Combine(WorkingFolder, strArchive) + ".util";
         }
 
+		/// <summary>
+		/// Takes a full file path and reads the archive only when nothing is cached for it or the
+		/// file has changed since. Returns null when the file is missing; a failed read throws,
+		/// except that a changed file which is still in use yields the info known before.
+		/// </summary>
+		private UtilityArchiveInfo ReadArchiveInfo(string strFileName)
+		{
+			FileInfo file = new FileInfo(strFileName);
+			if (!file.Exists)
+			{
+				dicInfoCache.Remove(strFileName);
+				return null;
+			}
+
+			CachedInfo cached;
+			if (dicInfoCache.TryGetValue(strFileName, out cached) && cached.Matches(file))
+			{
+				return cached.Info;
+			}
+
+			// The file's state is taken before reading, so a write during the read is noticed at
+			// the next lookup.
+			CachedInfo fresh = new CachedInfo(file);
+			try
+			{
+				fresh.Info = UtilityArchiveInfo.FromString(BRASATECArchive.ExtractFileContents(strFileName, DefaultProjectIDFile));
+			}
+			catch (IOException)
+			{
+				// Probably still being written; the old entry stays and is retried next time.
+				if (cached == null)
+					throw;
+				return cached.Info;
+			}
+			catch
+			{
+				dicInfoCache.Remove(strFileName);
+				throw;
+			}
+			dicInfoCache[strFileName] = fresh;
+			return fresh.Info;
+		}
+
 		public bool DoesArchiveExist(string strArchive)
 		{
 			// True only for runs of this manager's project, since ArchiveList filters by project.
@@ -237,19 +302,7 @@
 		{
 			try
 			{
-                string strFileName = GetFileName(strArchive);
-				if (!dicInfoCache.ContainsKey(strFileName))
-				{
-					if (File.Exists(strFileName))
-					{
-						dicInfoCache[strFileName] =	 UtilityArchiveInfo.FromString(BRASATECArchive.ExtractFileContents(strFileName, DefaultProjectIDFile));
-					}
-					else
-					{
-						throw new FileNotFoundException();
-					}
-				}
-				return dicInfoCache[strFileName];
+				return ReadArchiveInfo(GetFileName(strArchive));
 			}
 			catch {
 			}
